Placing terrain around a position covers the area as overlapping squares, so inner cells are checked again for every larger radius: extent 3 makes 84 checks for 49 cells, and a cell accepted again while its tile is still unlatched can be queued twice. Any extent above 3 is silently cut to 3. Each call should visit every cell at most once, nearest cells first as today, and cover the full extent asked for. The cell under the position is always covered. Accepted tiles that become latched before the walk ends must still be registered as desired.

The present walk calls SpawnAroundHere for radius 0 and then, through nested conditions on extent, for radii 1, 2 and 3. Each call loops from the centre minus radius to the centre plus radius on both axes, so each call covers a full square, not just the part the previous one left out. The centre is seen by every call, the eight cells next to it by every call but the first, and only the outermost band is seen once.

The summary above the public method states the cost itself: 1 + 9 + 25 + 49 = 84 checks at extent 3, while the largest square holds only 49 distinct cells. That means 35 visits go to cells already handled in the same call. Each one converts the coordinate again and, where the cell is valid, asks the NeededCheck again.

Whether this is only wasted time depends on the NeededCheck. If it refuses a cell it has already accepted, the repeats do nothing useful. If it accepts again, and the tile has no latched parent yet, the same cell gets a second generation task in the same threaded job. The walk should not lean on the check for this, because avoiding repeats inside one call is the job of the code that picks the cells.

The nested conditions also explain the second weakness. The last one tests extent >= 3 and nothing follows, so 4 or 10 behaves like 3 and the caller gets no sign of it. The extents that callers pass in directly are 0 and 1, so none of those relies on the cut. A loop over the radius removes both the nesting and the ceiling, and the parameter then means what its name says.

I want to keep the walk going outwards, because cells near the position should reach the job first. That rules out the shortest fix, a single square of radius extent, which would start in a far corner and reach the centre halfway through. A set of visited cells would keep the order, but it still walks all the overlapping squares and only filters afterwards. Rings solve it directly: for each radius, visit only the cells exactly that far from the centre.

A ring fits into the two existing loops. The first and last columns belong to it entirely, so the inner loop steps by 1 there. Any column in between meets the ring only at its first and last row, so the inner loop steps by the distance between those two rows. At radius 0 the single column is both first and last, so the step is 1 and the zero distance is never used as a step, which would otherwise loop forever. Columns and rows still rise in the same direction, so the order of first visits matches today's.

Take a centre at EastWest 10, NorthSouth 20 with extent 1. Today the walk visits (10, 20), then all nine cells from (9, 19) to (11, 21), and (10, 20) comes up a second time in the middle: ten visits for nine cells. With rings it visits (10, 20), then rows 19, 20 and 21 of column 9, rows 19 and 21 of column 10, and rows 19, 20 and 21 of column 11. That is nine visits, each cell once, with the eight neighbours in the order they have now.

For extent 5 the present code stops after radius 3, so it makes 84 visits over 49 cells and leaves the two outer bands untouched. The new loop adds rings of 32 and 40 cells to the 1 + 8 + 16 + 24 of extent 3 and reaches 121 cells, the full 11 by 11 square. A negative extent covers the centre today, because the radius 0 call is unconditional. I keep that call outside the loop so the centre stays covered for such values too.

The repeats do have one possible benefit that I should not drop by accident. A tile can be unlatched when its cell is first visited and latched by the time a larger square passes over it. If the check accepts the cell again, that later visit registers the parent as desired. With a single visit per cell, only the second latch test right after queueing remains, and a tile latched a moment later would miss out for the whole call.

So cells that are still unlatched after that test go into a list, and once the last ring is done each of them gets one more look before the threaded job is closed. Those that have become latched are registered; the others are left alone. Only accepted cells reach the list, and only when they were not registered at their visit, so no cell is registered twice in one call. This no longer depends on the check accepting a cell twice, which makes it slightly more generous than today if the check refuses repeats. I store WorldTerrainCoord values, because that is the type the walk already builds, and converting a short list again is cheap.

Two things lie outside this code and should be checked. The NeededCheck probably only remembers cells, but if it counted how often it is asked, fewer questions would change its answers. RegisterAsDesired is probably a simple mark; if it accumulated, one call per cell would weigh less than several. A larger extent also queues more work in one job, and with the ceiling gone that is the caller's decision. The comments that describe growing squares, the cap and the 84 checks all become false, so they have to change with the code.

A test should pin the sequence of coordinates the check sees. For extent 3 on valid cells that is 49 distinct pairs with the centre first and no pair of a smaller radius after one of a larger radius. Extents 0 and -1 should give the centre alone, and extent 4 should give 81 pairs. A further case should latch a tile after its own visit but before the walk ends, and expect exactly one registration for it. Near the edge of the board, invalid cells should still never reach the check.

@@ -1,11 +1,13 @@
 /*
  * Queues terrain tile generation around the camera or around a given universal position. The
- * position is converted to a world terrain cell, and squares of growing radius around that cell
- * are walked inside one threaded job, opened and closed on TerrainJobHandler. Each valid cell that
+ * position is converted to a world terrain cell, and that cell and the square rings around it are
+ * walked outwards inside one threaded job, opened and closed on TerrainJobHandler. No cell is
+ * visited twice in one call. Each valid cell that
  * the NeededCheck accepts gets a generation task if its tile has no latched TerrainParent. Cells
  * whose parent is latched have that parent registered as desired.
  */
 using System;
+using System.Collections.Generic;
 using SeltaVel.Ui.Displayer.Types;
 using SeltaVel.Core.Maths;
 using SeltaVel.Core.Threading;
@@ -46,8 +48,10 @@
 
         /// <summary>
         /// Returns at once in adventure instances and when the handler will not accept a new job.
-        /// Radii 0 up to extent are walked, capped at 3. Each square includes the inner ones, so
-        /// extent 3 checks 1 + 9 + 25 + 49 = 84 cells.
+        /// The cell under the position is always walked, then one ring for each radius from 1 up to
+        /// extent, with no upper cap. Rings do not overlap, so extent 3 checks
+        /// 1 + 8 + 16 + 24 = 49 cells. Accepted tiles that get latched before the walk ends are
+        /// registered as desired before the job is closed.
         /// </summary>
         public static void PlaceTerrainAroundPosition(Vector3d universePosition, int extent, NeededCheck needed)
         {
@@ -56,35 +60,52 @@
             {
                 var job = TerrainJobHandler.Instance.OpenThreadedJob();
                 var worldTerrainCoord = StaticCoordTransforms.UniversalPositionToTerrainCoord(universePosition);
-                SpawnAroundHere(worldTerrainCoord, 0, job, needed);
-                if (extent >= 1)
+                var unlatchedCells = new List<WorldTerrainCoord>();
+                SpawnRing(worldTerrainCoord, 0, job, needed, unlatchedCells);
+                for (var radius = 1; radius <= extent; radius++)
                 {
-                    SpawnAroundHere(worldTerrainCoord, 1, job, needed);
-                    if (extent >= 2)
-                    {
-                        SpawnAroundHere(worldTerrainCoord, 2, job, needed);
-                        if (extent >= 3)
-                        {
-                            SpawnAroundHere(worldTerrainCoord, 3, job, needed);
-                        }
-                    }
+                    SpawnRing(worldTerrainCoord, radius, job, needed, unlatchedCells);
                 }
+
+                RegisterLatchedSince(unlatchedCells);
 
                 TerrainJobHandler.Instance.CloseThreadedJob();
             }
         }
 
         /// <summary>
+        /// Gives the cells that were still unlatched at their only visit a second look, since their
+        /// tiles can be latched while the outer rings are walked. Cells that are unlatched even now
+        /// are left alone.
+        /// </summary>
+        private static void RegisterLatchedSince(List<WorldTerrainCoord> unlatchedCells)
+        {
+            foreach (var cell in unlatchedCells)
+            {
+                var latch = cell.ToBoardAndTerrain().TerrainInfo.TerrainParentLatch;
+                if (latch.IsLatched)
+                    latch.Them.RegisterAsDesired();
+            }
+        }
+
+        /// <summary>
+        /// Visits only the cells exactly radius away from the centre, so rings never share a cell.
+        /// The first and last columns are walked in full, the columns between them only at both ends.
         /// Cells whose board coordinate is not valid are skipped before the NeededCheck sees them.
         /// The latch is checked again after generation is queued, so a parent that is latched by
-        /// then is also registered as desired in this same pass.
+        /// then is registered as desired at once. Cells still unlatched are put in unlatchedCells.
         /// </summary>
-        private static void SpawnAroundHere(WorldTerrainCoord centralTerrainCoords, int radius, ThreadedJob theJob,
-            NeededCheck needed)
+        private static void SpawnRing(WorldTerrainCoord centralTerrainCoords, int radius, ThreadedJob theJob,
+            NeededCheck needed, List<WorldTerrainCoord> unlatchedCells)
         {
-            for (var i = centralTerrainCoords.EastWest - radius; i <= centralTerrainCoords.EastWest + radius; i++)
+            var firstColumn = centralTerrainCoords.EastWest - radius;
+            var lastColumn = centralTerrainCoords.EastWest + radius;
+            var firstRow = centralTerrainCoords.NorthSouth - radius;
+            var lastRow = centralTerrainCoords.NorthSouth + radius;
+            for (var i = firstColumn; i <= lastColumn; i++)
             {
-                for (var j = centralTerrainCoords.NorthSouth - radius; j <= centralTerrainCoords.NorthSouth + radius; j++)
+                var step = i == firstColumn || i == lastColumn ? 1 : lastRow - firstRow;
+                for (var j = firstRow; j <= lastRow; j += step)
                 {
                     var boardAndTerrainCoord = new WorldTerrainCoord(i, j).ToBoardAndTerrain();
                     if (boardAndTerrainCoord.IsValid)
@@ -100,6 +121,8 @@
 
                             if (boardAndTerrainCoord.TerrainInfo.TerrainParentLatch.IsLatched)
                                 boardAndTerrainCoord.TerrainInfo.TerrainParentLatch.Them.RegisterAsDesired();
+                            else
+                                unlatchedCells.Add(new WorldTerrainCoord(i, j));
                         }
                     }
                 }
